Two checks in the directory connector tests can pass while the behaviour they name is broken: the new identity given to a configuration without one, and the rejection of an out-of-range hour or minute in a time properties string. Both should fail whenever that behaviour is missing.

The identity check sets shuttle.Guid to the empty GUID, exports to file, imports again and only asserts that the imported GUID is not empty. The comment promises a new one, which is a stronger claim. By this point the same path has probably been written once already with a filled identity, so an export that quietly leaves the old content in place would satisfy the assertion. If the first identity is A and the file still holds A, the present line sees a non-empty value and passes.

The time string check has a similar gap. It replaces \7:0\ with \24:0\ and \17:0\ with \17:60\ and expects ArgumentException each time, but never shows that the unmodified string is accepted. A constructor that throws ArgumentException for every string would pass both lines, though it cannot read its own default text.

For the identity I compare the second import with back.Guid, the value from the earlier import, and keep the non-empty assertion. With A left over, NotEqual now fails; with a fresh B, both assertions hold. Deleting the file before the second export would also expose stale content, but it would stop exercising the export over an existing file. Comparing with shuttle.Guid would be useless, since that is empty by then. I still have to check that ATGuid compares by value, which NotEqual relies on.

For the time string I first assert that both fragments are present, then parse the string as it stands and compare the times in minutes: 420 for 7:0 and 1020 for 17:0. The always-throwing constructor now fails at that parse, and one that ignores the times fails the comparison unless it happens to yield the same defaults. I prefer this to comparing the text of a second ToString call, because that would demand an identical format where only the times matter here. That 7:0 is the start and 17:0 the end is an inference from the defaults, and probably right. The two ArgumentException assertions stay, so the out-of-range cases remain pinned as before.

@@ -76,8 +76,12 @@
                 // A configuration without an identity gets a new one on import.
                 shuttle.Guid = ATGuid.EmptyGuid();
                 DCXMLFactory.ExportShuttle2XML(shuttle, file);
-                // The import gives the empty identity a new, non-empty GUID.
-                Assert.False(DCXMLFactory.ImportXMLFile(file).Guid.IsEmptyGuid);
+                var renewed = DCXMLFactory.ImportXMLFile(file);
+                // The import gives the empty identity a new, non-empty GUID. The file held the first
+                // identity before, so the GUID must also differ from that one; otherwise content
+                // left over from the first export would pass.
+                Assert.False(renewed.Guid.IsEmptyGuid);
+                Assert.NotEqual(back.Guid, renewed.Guid);
             }
             finally
             {
@@ -140,9 +144,15 @@
             Assert.Throws<DCInvalidDayException>(() => new DCScheduledEvent("xyz", "0", "0", "start"));
 
             // The default time properties as a string hold the times 7:0 and 17:0 between
-            // backslashes; the test depends on that, since a replacement that finds nothing would
-            // leave the string valid and nothing would be thrown.
+            // backslashes; the replacements below depend on that, so it is checked first.
             var timeProperties = new DCTimeProperties().ToString();
+            Assert.Contains("\\7:0\\", timeProperties);
+            Assert.Contains("\\17:0\\", timeProperties);
+            // Unchanged, the string is accepted and gives both times back, so the exceptions below
+            // are due to the replaced time and not to the string as a whole.
+            var accepted = new DCTimeProperties(timeProperties);
+            Assert.Equal(new[] { 7 * 60, 17 * 60 },
+                new[] { accepted.Starttime.Hour * 60 + accepted.Starttime.Minute, accepted.Endtime.Hour * 60 + accepted.Endtime.Minute });
             Assert.Throws<ArgumentException>(() => new DCTimeProperties(timeProperties.Replace("\\7:0\\", "\\24:0\\")));
             Assert.Throws<ArgumentException>(() => new DCTimeProperties(timeProperties.Replace("\\17:0\\", "\\17:60\\")));
         }
